Copying a BOM gives every component the same dates: from the copy's start to the system maximum. If the source replaced one component with another over time, the copy shows both as effective for good, and someone has to repair the dates by hand.

Let the calling code ask for a copy that respects the source's component dates. Components that ended before the copy starts should be left out, and those that began earlier should begin with the copy. All other dates stay as they are in the source. Existing calls must keep today's result.

The date step in BomCopy is uniform. It works out one start, dt, and one end, dt2, then walks BomComponents and writes both into every row. dt is the copy's version effective date, or MinSystemDate when that is null, and dt2 is MaxSystemDate. Whatever EffBegDate and EffEndDate a row carries at that point is overwritten without being read.

That is reasonable when the source is a flat list whose components have all been valid from the beginning. It goes wrong when the source uses component dates to record a substitution over time. The old part has an end date, the new part has a begin date, and together they describe one position in the product. After the reset both rows cover the same open period, so anything that selects components by date would probably count both. The information needed to avoid this is in the rows until the loop erases it.

Take a copy whose version effective date is 2024-01-01. The source holds A from 2019-01-01 to 2022-12-31, B from 2023-01-01 to the system maximum, and C from 2024-07-01 to the system maximum. Under the present loop all three come out as 2024-01-01 to the system maximum: A is revived after its end, and C starts half a year early. With the source dates respected, A is left out, B runs from 2024-01-01 to the maximum, and C keeps 2024-07-01 to the maximum.

The rule behind that result has two parts. A row whose EffEndDate is earlier than dt can never be effective in the copy, so it is deleted. A row that survives but begins before dt has its EffBegDate moved up to dt, because a component should not claim to be valid before the version that contains it. Everything else is left alone, and EffEndDate is never written in this mode. dt2 therefore matters only for the reset.

The comparison on the end date is strict. A component that ends on 2024-01-01 in a copy starting on 2024-01-01 is kept and becomes a one-day row. I prefer that to dropping it, because the end date probably counts as a valid day, and losing a component silently is worse than keeping one with a very short range. If the end date turns out to be exclusive, that one comparison is the place to revisit.

For BOM types that are not normal, the comment above the date calculation says the version effective date has always been cleared, so dt is MinSystemDate. In the same example A then keeps 2019-01-01 to 2022-12-31, and B and C keep their dates too, because none of them ends or begins before the system minimum. The present code would give all three the full system range. So for these types the new mode simply preserves the source's dates, which is the natural meaning when the copy has no start of its own.

I considered also leaving out components that begin after the version's end date, since they cannot take effect inside the version either. I decide against it. A version's end can probably move later when neighbouring versions change, and a component dropped for that reason would then be missing without explanation. The present reset does not look at the version end in these lines either, so staying with the start date keeps both modes on the same footing.

The choice has to belong to the caller, because resetting is a legitimate wish when somebody uses an old structure as a fresh template. The known three-argument call passes the entity, the id and the container, and it has to get exactly what it gets now. I keep that signature as its own method and let it forward with the reset mode, next to a four-argument overload that does the work. An overload is safer here than an optional parameter, since the code looks written for an older language level. Offering the choice on a screen is a separate step that can build on this.

For the choice itself I use a small enum, BomCopyDateMode, instead of a bool. A bare true at the end of a call that already takes an id and a container says nothing to the reader, while BomCopyDateMode.KeepSource explains itself. The enum is internal, like the class that uses it, and Reset is its zero value, so an unset variable of this type means today's behaviour.

The keeping loop has to run from the last row to the first. Delete on a row that is still in the added state takes it out of the collection at once, and a forward walk would then skip the next row and run past the end. The reset deletes nothing, so its forward loop with a fixed count stays as it is and only moves under the other branch. I put the keeping logic in a private helper so that the main method does not gain another nested loop with its own rules.

Two assumptions still need checking. The first is that both date columns are always filled, because a typed row normally throws when a null date is read, and the present code only ever writes them. The second is that substitutes hanging on a deleted component go with it, which is probably handled by the relation between the tables. It can also happen that every component ended before the copy starts. The copy then has no components, which is an accurate answer to what was asked, so I raise no error for it.

Tests should pin the A, B and C example in both modes, including that the three-argument call still gives all three rows the same start and the system maximum. They should also cover an end date equal to the start and one a day earlier, two neighbouring rows that are both expired so that the backward walk is exercised, and a non-normal type where the source dates come through untouched. The header comment and the one above the date calculation both describe the reset as the only outcome, so they need to say that it is now the default.

@@ -4,8 +4,9 @@
  * both test the parent item through PartRef before any data is loaded. BomCopy then checks that
  * the source parent's attribute flags match the current parent's. It fetches a copy through
  * BOMExecutor and rebinds it to the current parent. It clears status and log stamps, keeps either
- * version or identifier fields depending on BOM type, and resets component dates. Finally it
- * disposes the old data object and applies the configured default state.
+ * version or identifier fields depending on BOM type, and resets component dates or, when the
+ * caller asks for it, keeps those of the source. Finally it disposes the old data object and
+ * applies the configured default state.
  */
 using System;
 using SelsaRo.U8.Framework.BizBase;
@@ -23,6 +24,21 @@
 namespace SelsaRo.U8.BO.UIP
 {
     /// <summary>
+    /// BOM复制时子件日期的处理方式
+    /// </summary>
+    enum BomCopyDateMode
+    {
+        /// <summary>
+        /// 重置所有子件的生效日期和失效日期
+        /// </summary>
+        Reset = 0,
+        /// <summary>
+        /// 保留来源BOM的子件日期，复制前已失效的子件不复制
+        /// </summary>
+        KeepSource = 1
+    }
+
+    /// <summary>
     /// <描述> BOM复制逻辑处理 </描述>
     /// </summary>
     class BomCopyProcess
@@ -47,6 +63,19 @@
         /// <param name="aBom">BOM实体</param>
         /// <param name="aCaller">大对象</param>
         public static void BomCopy(ref BomEntity aBom, int bomId, IContextContainer aCaller)
+        {
+            BomCopy(ref aBom, bomId, aCaller, BomCopyDateMode.Reset);
+        }
+
+        /// <summary>
+        /// BOM复制，可指定子件日期的处理方式
+        /// </summary>
+        /// <param name="aBom">BOM实体</param>
+        /// <param name="bomId">来源BOM的Id</param>
+        /// <param name="aCaller">大对象</param>
+        /// <param name="aDateMode">子件日期的处理方式</param>
+        public static void BomCopy(ref BomEntity aBom, int bomId, IContextContainer aCaller,
+            BomCopyDateMode aDateMode)
         {
             // Fails before anything is loaded when the parent item is rejected by
             // IsInvalidRefItem.
@@ -162,10 +191,10 @@
                 aTempDo.StandardBom[0].SetVersionEndDateNull();
             }
 
-            // Every component starts at the copy's version effective date, or at the system
-            // minimum date when that is null, which is always the case for non-normal types since
-            // the version effective date was cleared above. Every component ends at the system
-            // maximum date.
+            // The copy starts at its version effective date, or at the system minimum date when
+            // that is null, which is always the case for non-normal types since the version
+            // effective date was cleared above. By default every component takes that start and
+            // ends at the system maximum date.
             DateTime dt;
             if (aTempDo.StandardBom[0].IsVersionEffDateNull())
                 dt = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;
@@ -173,11 +202,18 @@
                 dt = aTempDo.StandardBom[0].VersionEffDate;
             DateTime dt2 = WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;
 
-            int aCount = aTempDo.BomComponents.Count;
-            for (int i = 0; i < aCount; i++)
-            {
-                aTempDo.BomComponents[i].EffBegDate = dt;
-                aTempDo.BomComponents[i].EffEndDate = dt2;
+            if (aDateMode == BomCopyDateMode.KeepSource)
+            {
+                KeepComponentDates(aTempDo, dt);
+            }
+            else
+            {
+                int aCount = aTempDo.BomComponents.Count;
+                for (int i = 0; i < aCount; i++)
+                {
+                    aTempDo.BomComponents[i].EffBegDate = dt;
+                    aTempDo.BomComponents[i].EffEndDate = dt2;
+                }
             }
 
             // From here on currentDataObject must not be used; every value needed from it has
@@ -215,5 +251,25 @@
             }
 
         }
+
+        /// <summary>
+        /// 保留来源BOM的子件日期，并按复制后的起始日期修整
+        /// </summary>
+        /// <param name="aBomDs">复制得到的BOM数据</param>
+        /// <param name="aBegDate">复制后的起始日期</param>
+        private static void KeepComponentDates(StandardBomDs aBomDs, DateTime aBegDate)
+        {
+            // Walks backwards so that a Delete does not shift indices still to be visited.
+            for (int i = aBomDs.BomComponents.Count - 1; i >= 0; i--)
+            {
+                StandardBomDs.BomComponentsRow componentRow = aBomDs.BomComponents[i];
+                // A component that ended before the copy starts is dropped; one that began earlier
+                // starts with the copy. End dates are never changed.
+                if (componentRow.EffEndDate < aBegDate)
+                    componentRow.Delete();
+                else if (componentRow.EffBegDate < aBegDate)
+                    componentRow.EffBegDate = aBegDate;
+            }
+        }
     }
 }
